The directory tests all read one CSV file that never changes. When a source on an edited profile becomes the one in use, the old and new sources read the same file, so the check passes whichever one answers. The saved-source test likewise never shows that a later path wins over an earlier one. Nothing covers a file whose contents change between two reads, a source pointed at a different file, or columns in another order. The tests should be able to tell which file was read, and when, and should cover these cases. Production code stays as it is.

The constructor writes one file, Directory.csv, with Ann, Bert and Carla, and the tests I am concerned with point their source at `_file`. That is enough to check matching rules, because those depend only on what the rows contain. It is not enough for tests that are about which source is in use, since two sources on the same file give the same answers.

The clearest case is `ASourceTheOptionsBuildIsReadOnceItsProfileIsTheOneInUse`. It gives the profile in use a source on `_file`, copies the profile, and gives the copy a new source that is also on `_file`. After saving, it searches the current profile for "lee" and expects Ann and Carla. If saving left the old source in place and that source had been read, the search would still return Ann and Carla. The test's name promises more than its last assertion can prove.

The saved-source test has a milder form of the same problem. It chooses a `CSVDirectoryService` with no path and then sets `_file`. That proves a path set after the choice is kept, but not that it replaces an earlier one, because there is no earlier one. The same test then looks up 1003 and finds Bert, which fits the only directory there is.

The remedy is a second directory with no contact in common with the first. I put Dora Lee, 2001, and Emil Kern, 2002, in it. Dora shares the last name Lee on purpose: the search for "lee" stays a meaningful query against either file, and its result names the file it came from. With the first file it gives Ann and Carla; with the second it gives Dora alone.

In the edited-copy test the copy's source therefore goes to `_otherFile` while the profile in use stays on `_file`. Under the present lines the final search gives Ann and Carla from either source. Under the new lines it has to give Dora, and a source left over from before the save would give Ann and Carla and fail. I also assert, before saving, that the current profile's source still has the path `_file`, so that setting a source on the copy is shown not to leak into the profile in use early.

An alternative is to compare references and assert that the current profile's source is the very object set on the copy. I prefer the contents. A reference check ties the test to how saving hands the profile over, and I would have to check whether it keeps the object or builds another one. What a user cares about is whose contacts come back, and the search answers exactly that.

In the saved-source test the source now starts on `_file` and moves to `_otherFile` before saving. After loading and `InitDirectoryService`, the path must be `_otherFile`, 2002 must find Emil and 1003 must find nobody. If only the settings at the moment of choosing were saved, the path would come back as `_file` and the first assertion would fail. The wait of up to ten seconds for `IsRefreshed` stays in front of the lookups, because the rebuilt source is read in the background.

Since I need a second file anyway, I let it do one more job. The constructor's comment says the headers are the default mappings' names and that a column no mapping names is left out, yet a single layout cannot show that headers matter rather than positions. So the second file starts with Room and ends with First Name. A reader that went by position would take "Mezzanine" for a first name. The new test looks up +491702220001 and expects Dora with her email address, then finds Emil by full name and number and checks his main number.

The same test searches for "Mezzanine" and expects nothing. I use a word there instead of a short code such as A1, because a code with a digit in it might also be compared with phone numbers, and then the assertion could fail for a reason that has nothing to do with the Room column. I check the main number on Emil and not on Dora because he has only the business number, so there is no question of which number counts as the main one.

Next is reading again. A source that added new rows to the ones it already held, or kept its first result, would pass every check that reads a file only once. The refresh test reads the first file, rewrites it and refreshes the same service. Ann is gone, Bert moves from 1003 to 1013, Carla stays and Finn is new. The search for "lee" must then give Carla and Finn. Appended rows would give Ann, Carla, Carla and Finn, and a kept result would give Ann and Carla, so both faults show up in one comparison. The lookups for 1002 and 1003 must be empty, and 1013 must find Bert.

A separate test changes `CSVFilePath` on a service that has already been read and refreshes it. It expects Dora for "lee" and nobody for 1003. This is close to the rewrite case but fails for a different reason, namely a source that holds on to the path it first opened. Keeping the two apart makes a failure easier to read.

Rewriting a file while something else reads it can fail with a sharing error. For that reason I rewrite only in a test whose service no profile uses; a source in a profile is probably refreshed in the background. The tests that do go through the profile read only CSV files that the constructor has finished writing, so they never write one while a reader may be active. Both files live in the temporary folder, so `Dispose` already removes them and needs no change.

Two small private helpers keep this readable. `WriteDirectory` takes a path, a header and rows, which lets the constructor and the rewrite share one way of writing. `ReadDirectory` returns a service that has already been refreshed, and the matching test can use it in place of its own two lines. The usual header becomes a constant because it is needed twice, while the second file's reordered header stays beside its rows, where the order can be compared by eye. Concatenating the header with the rows needs only LINQ.

The comments at the top and on the class speak of a single CSV directory, so they have to say two, and the list of what the tests cover gains the new cases. The matching test keeps every assertion it has. I have not settled what a source does when its file is missing or malformed; that depends on behaviour I would have to check in the service first, so I leave it out of this work.

@@ -1,11 +1,12 @@
 /*
- * Writes a small CSV directory into a temporary local data folder and reads it through
+ * Writes two small CSV directories into a temporary local data folder and reads them through
  * CSVDirectoryService, both directly and through the profile and the directory list's data
  * context. The constructor redirects the configuration, the language resources and the profile
  * path to that folder and saves an empty profile there. Dispose stops the profile's directory
  * refreshing, restores the original profile path and deletes the folder. The tests cover search by
- * name, number and department, the matching rules, saving the chosen source with the profile, and
- * a source set on an edited copy becoming the one in use.
+ * name, number and department, the matching rules, columns in another order, reading again after the
+ * file or the path changes, saving the chosen source with the profile, and a source set on an edited
+ * copy becoming the one in use.
  */
 using System;
 using System.Collections.Specialized;
@@ -23,7 +24,7 @@
 namespace Sytanex.TORTEDOR.Tests
 {
     /// <summary>
-    /// A CSV directory the test writes, read through the profile's directory service; the local
+    /// Two CSV directories the test writes, read through the profile's directory service; the local
     /// data folder and the profile file are a temporary folder.
     /// </summary>
     [Collection("LocalData")]
@@ -35,7 +36,12 @@
         /// Dispose can put it back.
         /// </summary>
         private readonly string _profilePath = ProfileConfigurationService.Current.mPath;
+        private const string Header = "First Name,Last Name,Business Number,Mobile Number,Department,Email Address,Room";
         private readonly string _file;
+        /// <summary>
+        /// A second directory with other contacts, so a test can tell which file was read.
+        /// </summary>
+        private readonly string _otherFile;
 
         public DirectoryTests()
         {
@@ -49,13 +55,16 @@
 
             // The headers are the default mappings' names; a column no mapping names is left out.
             _file = Path.Combine(_folder, "Directory.csv");
-            File.WriteAllLines(_file, new[]
-            {
-                "First Name,Last Name,Business Number,Mobile Number,Department,Email Address,Room",
+            WriteDirectory(_file, Header,
                 "Ann,Lee,1002,+49 170 1110002,Sales,ann.lee@example.com,A1",
                 "Bert,Roe,1003,,Service,bert.roe@example.com,B2",
-                "Carla,Lee,1004,,Service,carla.lee@example.com,B3"
-            });
+                "Carla,Lee,1004,,Service,carla.lee@example.com,B3");
+
+            // The same columns in another order, and no contact in common with the first file.
+            _otherFile = Path.Combine(_folder, "Other.csv");
+            WriteDirectory(_otherFile, "Room,Department,Email Address,Mobile Number,Business Number,Last Name,First Name",
+                "Mezzanine,Support,dora.lee@example.com,+49 170 2220001,2001,Lee,Dora",
+                "Basement,Sales,emil.kern@example.com,,2002,Kern,Emil");
         }
 
         public void Dispose()
@@ -65,6 +74,24 @@
             ProfileConfigurationService.Current.Profile.StopDirectoryRefreshing();
             ProfileConfigurationService.Current.mPath = _profilePath;
             Directory.Delete(_folder, true);
+        }
+
+        /// <summary>
+        /// Writes a CSV directory, replacing the file already at the path.
+        /// </summary>
+        private static void WriteDirectory(string path, string header, params string[] rows)
+        {
+            File.WriteAllLines(path, new[] { header }.Concat(rows));
+        }
+
+        /// <summary>
+        /// Returns a source that has already read the file and that no profile uses.
+        /// </summary>
+        private static CSVDirectoryService ReadDirectory(string path)
+        {
+            var service = new CSVDirectoryService { CSVFilePath = path };
+            service.Refresh();
+            return service;
         }
 
         [Fact]
@@ -103,8 +130,7 @@
         [Fact]
         public void MatchesCompareNumberDigitsWholeNamesAndEmailAddresses()
         {
-            var service = new CSVDirectoryService { CSVFilePath = _file };
-            service.Refresh();
+            var service = ReadDirectory(_file);
 
             // "+491701110002" matches the mobile number by its digits. "100" is the start of three
             // business numbers yet matches none, so a number must match whole.
@@ -118,12 +144,57 @@
         }
 
         [Fact]
+        public void ColumnsAreFoundByTheirHeadersInAnyOrder()
+        {
+            var service = ReadDirectory(_otherFile);
+
+            var dora = service.GetMatchEntities("+491702220001").Single();
+            Assert.Equal("Dora", dora.FirstName);
+            Assert.Equal("dora.lee@example.com", dora.Mail);
+            Assert.Equal("2002", service.GetMatchEntities("emil kern", "2002").Single().MainNumber);
+            // No mapping names the room, so its text finds nobody.
+            Assert.Empty(service.Search("Mezzanine", null));
+        }
+
+        [Fact]
+        public void ARefreshReplacesTheContactsWithThoseTheFileHoldsNow()
+        {
+            var service = ReadDirectory(_file);
+            Assert.Equal(new[] { "Ann", "Carla" }, service.Search("lee", null).Select(e => e.FirstName));
+
+            // Ann is gone, Bert has another number, Carla stays and Finn is new.
+            WriteDirectory(_file, Header,
+                "Bert,Roe,1013,,Service,bert.roe@example.com,B2",
+                "Carla,Lee,1004,,Service,carla.lee@example.com,B3",
+                "Finn,Lee,1005,,Sales,finn.lee@example.com,A2");
+            service.Refresh();
+
+            // Carla comes back once: the rows read before are replaced, not added to.
+            Assert.Equal(new[] { "Carla", "Finn" }, service.Search("lee", null).Select(e => e.FirstName));
+            Assert.Empty(service.GetMatchEntities("1002"));
+            Assert.Empty(service.GetMatchEntities("1003"));
+            Assert.Equal("Bert", service.GetMatchEntities("1013").Single().FirstName);
+        }
+
+        [Fact]
+        public void ARefreshAfterThePathChangesReadsTheOtherFile()
+        {
+            var service = ReadDirectory(_file);
+
+            service.CSVFilePath = _otherFile;
+            service.Refresh();
+
+            Assert.Equal(new[] { "Dora" }, service.Search("lee", null).Select(e => e.FirstName));
+            Assert.Empty(service.GetMatchEntities("1003"));
+        }
+
+        [Fact]
         public void TheChosenSourceIsSavedWithTheProfileAndBuiltAgainFromIt()
         {
-            var csv = new CSVDirectoryService();
+            var csv = new CSVDirectoryService { CSVFilePath = _file };
             ProfileConfigurationService.Current.Profile.DirectoryService = csv;
             // A change after the choice is saved too: the profile keeps the service's settings.
-            csv.CSVFilePath = _file;
+            csv.CSVFilePath = _otherFile;
             Assert.True(ProfileConfigurationService.Current.SaveProfile());
 
             Assert.True(ProfileConfigurationService.Current.LoadProfile(ProfileConfigurationService.Current.mPath));
@@ -132,9 +203,10 @@
             // and its reading finishes later, hence the wait of up to ten seconds for IsRefreshed.
             profile.InitDirectoryService();
 
-            Assert.Equal(_file, ((CSVDirectoryService)profile.DirectoryService).CSVFilePath);
+            Assert.Equal(_otherFile, ((CSVDirectoryService)profile.DirectoryService).CSVFilePath);
             Assert.True(SpinWait.SpinUntil(() => profile.DirectoryService.IsRefreshed, TimeSpan.FromSeconds(10)));
-            Assert.Equal("Bert", profile.DirectoryService.GetMatchEntities("1003").Single().FirstName);
+            Assert.Equal("Emil", profile.DirectoryService.GetMatchEntities("2002").Single().FirstName);
+            Assert.Empty(profile.DirectoryService.GetMatchEntities("1003"));
         }
 
         [Fact]
@@ -143,14 +215,16 @@
             ProfileConfigurationService.Current.Profile.DirectoryService = new CSVDirectoryService { CSVFilePath = _file };
             // The options' copy of the profile, its source built anew as OK on the source page does.
             var edited = ProfileConfigurationService.Current.Profile.Copy();
-            edited.DirectoryService = new CSVDirectoryService { CSVFilePath = _file };
+            // It reads the other file, so its contacts tell it from the source already in use.
+            edited.DirectoryService = new CSVDirectoryService { CSVFilePath = _otherFile };
+            Assert.Equal(_file, ((CSVDirectoryService)ProfileConfigurationService.Current.Profile.DirectoryService).CSVFilePath);
 
             // Saving the edited copy makes its new source the one that Current.Profile searches
             // below, once that source has refreshed.
             ProfileConfigurationService.Current.SaveProfile(edited);
 
             Assert.True(SpinWait.SpinUntil(() => edited.DirectoryService.IsRefreshed, TimeSpan.FromSeconds(10)));
-            Assert.Equal(new[] { "Ann", "Carla" }, ProfileConfigurationService.Current.Profile.DirectoryService.Search("lee", null).Select(e => e.FirstName));
+            Assert.Equal(new[] { "Dora" }, ProfileConfigurationService.Current.Profile.DirectoryService.Search("lee", null).Select(e => e.FirstName));
         }
     }
 }
